In the advanced settings wizard, every change goes straight onto the live calibration, and the only way back is to cancel, which throws away the whole session. One wrong height sweep, a class deleted by mistake or a reset pressed too early costs the user all the good work around it. Let Ctrl+Z take back the last change and Ctrl+Y bring it back, across object filtering, calibration and the class list. Holding an arrow button should count as one change. The wizard should show the page the change belongs to, and the preview should follow. Cancel and Done keep their meaning.

The wizard edits the live calibration in place. The header says as much: each change is pushed with updateCalibration, and the constructor clones the calibration first so that closing with anything but OK can put the clone back. That clone is the only memory the form has. It gives one point of return, the moment the wizard opened, and nothing between that point and now.

The cost shows in the individual handlers. Deleting a class clears the selection and goes on to drop the entry. Editing a class copies the dialog's object over the existing one. The restore button on the class page empties the list and refills it from the backup, and the one on the calibration page calls resetCalibration. In each case the earlier values are simply overwritten. A user who has tuned the height and tilt and then deletes the wrong class can rebuild that class by hand, restore the whole class list and lose every other class edit, or cancel and lose the tuning too.

What the form already trusts is cloning a whole calibration and later making that clone live. So I build the history from the same material: each entry is a full clone taken just before a change, and undoing a change makes that clone the live calibration and pushes it. The alternative is one reversible operation per kind of edit, with its own inverse for delete, insert, copy, filter, reset and the four numeric values. That is leaner in memory but has many more ways to be subtly wrong, and resetCalibration would need a snapshot anyway because I can't tell from here which values it touches.

This relies on clone() copying the class objects and not just the list that holds them. It probably does, since the backup would otherwise be spoiled by the first class edit, but it is worth confirming in Calibration before merging, because every history entry depends on it.

An entry needs two more facts besides the calibration: the page where the change was made, and the row of the class it touched, with -1 when no single class is involved. Without the page, pressing Ctrl+Z on the class page could silently change the camera height on a page the user isn't looking at. So undo and redo select the page once the calibration is swapped in and let the usual onTabChanged refresh run. When the page is already the right one no tab event comes, so I call that refresh directly.

The arrow buttons need care. onCaliBnDown starts a timer and applies a step at once, so recording inside the tick would turn one long hold into dozens of entries. I take the snapshot on mouse down and decide on mouse up. Say a hold takes the height from 3.0 to 7.5. Under the present lines, releasing the button only stops the timer and sets mCaliBnActing to -1, and 3.0 is gone. With the new lines the release finds 3.0 in the snapshot and 7.5 in the live setting and stores one entry, so a single Ctrl+Z returns the height to 3.0 and Ctrl+Y brings back 7.5.

A press against a limit can leave all four values as they were, and an entry for it would make the next Ctrl+Z look broken. The release therefore compares height, tilt, roll and FOV with the snapshot and drops it when nothing differs. Exact float comparison is right here, since I'm asking whether the value was touched and not whether two computed results are close. If a second mouse button goes down during a hold, the earlier part of the sweep is settled as its own press before a new snapshot is taken.

While a press is open, Ctrl+Z and Ctrl+Y do nothing. Swapping the calibration under a running timer would let the next tick alter the restored values, and the release would then compare against a snapshot from a different point in the history. Ignoring the keys until the button is up is easier to explain than any attempt to merge the two.

The filter radios have a different trap. Their handlers are wired to both Click and CheckedChanged, so one click runs updateCalibration several times. Recording there only when the live mEnabled differs from the radio gives exactly one entry: going from enabled to disabled, the first run sees true against false and records, and the later runs see false against false. The same test makes restoring safe. I swap the calibration in before setting the radio, so the handlers that fire find the flag already equal and record nothing, and I don't need a separate flag to suppress them.

On the class page, the selection has to be cleared before the list is swapped, because the selection handler could otherwise look up a row in a list that has just become shorter. Afterwards I select the touched row again unless the class count went down. With four classes, deleting row 2 leaves three. Ctrl+Z brings back four and selects row 2, the recovered class. Ctrl+Y goes back to three and selects nothing, which matches what the delete handler itself leaves behind. An undone addition also shortens the list, so its missing last row is never asked for.

Any new change empties the redo side. Keeping it would allow a redo to replace the whole calibration with a state that never contained the newer change, which would lose work without a word. The live calibration is cloned before it goes onto the opposite side, so no history entry ever shares objects with what the handlers are editing.

I use ProcessCmdKey on the form so the keys work whichever control has the focus. The cost is that a text box on this form can no longer use Ctrl+Z for its own text; the value boxes are refreshed from the calibration, so that is probably no loss. The class dialog opens through ShowDialog, so its keys go to its own window. I add no on-screen buttons, because the layout isn't defined here and these two shortcuts are what people try first.

A few limits are deliberate. Pressing OK in the class dialog without altering anything, or resetting values that are already at their defaults, still stores an entry, because telling those apart would mean comparing every member of the class and calibration objects. The history has no maximum; an entry is one calibration and its class list, and the history goes away with the form. Cancel still restores the backup, which no history entry touches, and Done still keeps whatever is live at that moment.

Tests should pin down that a hold yields one entry and a press with no effect yields none, that a radio click yields one entry despite the doubled events, and that undo after delete, add, edit, filter change and both restore buttons gives back the earlier calibration and page. They should also check that a new change after an undo leaves Ctrl+Y with nothing to do, and that cancelling after several undos and redos still returns the calibration the wizard opened with.

@@ -6,6 +6,8 @@
  * change. The constructor clones the calibration first, and closing with any result other than OK
  * puts that clone back. onLoad hosts the display inside the calibration video panel, and each tab
  * change refreshes that page from the live setting and then resets the Back and Next buttons.
+ * Each edit also leaves a clone of the calibration from just before it in an undo history, which
+ * Ctrl+Z and Ctrl+Y walk back and forth while the wizard is open.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,44 @@
         private PicToolTip mPicToolTip = new PicToolTip();
 
         private bool mIsVideoPaused = false;
+
+        /// <summary>
+        /// One entry of the undo or redo history. It holds a whole calibration together with the
+        /// place in the wizard where the edit was made, so that place can be shown again.
+        /// </summary>
+        private class EditStep
+        {
+            /// <summary>
+            /// A clone that nothing else refers to. It becomes the live calibration when the step
+            /// is taken.
+            /// </summary>
+            public Calibration mCalibration;
+            public TabPage mPage;
+            /// <summary>
+            /// Row of the class that the edit touched, or -1 when it concerns no single class.
+            /// </summary>
+            public int mClassIdx;
+
+            public EditStep(Calibration calibration, TabPage page, int classIdx)
+            {
+                mCalibration = calibration;
+                mPage = page;
+                mClassIdx = classIdx;
+            }
+        }
+
+        /// <summary>
+        /// The undo side holds the states before each edit, the redo side the states that undo
+        /// has left. A new edit empties the redo side.
+        /// </summary>
+        private Stack<EditStep> mUndoSteps = new Stack<EditStep>();
+        private Stack<EditStep> mRedoSteps = new Stack<EditStep>();
+
+        /// <summary>
+        /// State before the calibration button that is now held went down; null while no button is
+        /// held. It joins the undo history on release, so one hold is one step.
+        /// </summary>
+        private EditStep mCaliPressStep = null;
 
         /// <summary>
         /// The calibration is cloned here, before onLoad or any handler can change it.
@@ -144,8 +184,9 @@
         }
 
         /// <summary>
-        /// Tabs can be reached by Back/Next, by the setup buttons or by clicking a tab. Every route
-        /// ends here, so each page is refreshed from the live setting before it is shown.
+        /// Tabs can be reached by Back/Next, by the setup buttons, by clicking a tab or by undo and
+        /// redo. Every route ends here, so each page is refreshed from the live setting before it
+        /// is shown.
         /// </summary>
         private void onTabChanged(object sender, EventArgs e)
         {
@@ -255,7 +296,8 @@
         }
 
         /// <summary>
-        /// Wired to both Click and CheckedChanged, so one click can run it more than once. Each run
+        /// Wired to both Click and CheckedChanged, so one click can run it more than once. The
+        /// first run that finds a changed state records one undo step. Apart from that, each run
         /// only copies the radio state and refreshes, so repeating it gives the same result.
         /// </summary>
         private void mObjFilterEnableBn_CheckedChanged(object sender, EventArgs e)
@@ -300,6 +342,12 @@
             Calibration calibration = mUdpDisplay.GetCurrentSetting().mCalibration;
             // Only the Enable radio is read. The Disable radio being checked shows up as Enable
             // being unchecked.
+            // A step is recorded only for a real change. Repeated events from one click, the load
+            // and undo itself all arrive here with the flag already equal to the radio.
+            if (calibration.mEnabled != mObjFilterEnableBn.Checked)
+            {
+                recordStep(-1);
+            }
             calibration.mEnabled = mObjFilterEnableBn.Checked;
             mUdpDisplay.updateCalibration();
         }       
@@ -359,6 +407,11 @@
 
         private void onCaliBnDown(object sender, MouseEventArgs e)
         {   
+            // A second mouse button can go down while the first is still held. What was changed up
+            // to then is kept as a press of its own.
+            commitCaliPress();
+            mCaliPressStep = captureStep(-1);
+
             // Resetting the count makes each new press start at the slow repeat rate.
             mCaliBnDownCount = 0;
             if (sender == mCaliHeightUp || sender == mCaliHeightDown) 
@@ -392,6 +445,33 @@
         {
             mCaliTimer.Enabled = false;
             mCaliBnActing = -1;
+            commitCaliPress();
+        }
+
+        /// <summary>
+        /// Ends the current press and moves its starting state to the undo history. A press that
+        /// changed nothing, such as one against a limit, is dropped, so undo never appears to do
+        /// nothing because of it.
+        /// </summary>
+        private void commitCaliPress()
+        {
+            if (mCaliPressStep == null)
+            {
+                return;
+            }
+
+            EditStep step = mCaliPressStep;
+            mCaliPressStep = null;
+
+            Calibration before = step.mCalibration;
+            Calibration current = mUdpDisplay.GetCurrentSetting().mCalibration;
+            if (before.mHeight != current.mHeight ||
+                before.mTilt != current.mTilt ||
+                before.mRoll != current.mRoll ||
+                before.mFov != current.mFov)
+            {
+                pushStep(step);
+            }
         }
 
         private void mCaliTimer_Tick(object sender, EventArgs e)
@@ -514,6 +594,7 @@
             DialogResult result = dlg.ShowDialog();
             if (result == DialogResult.OK)
             {
+                recordStep(selectedIdx);
                 classObj.copy(dlg.mClassObj);
                 mUdpDisplay.updateCalibration();
                 // The rebuild clears the selection, so the same row is selected again. That
@@ -543,6 +624,7 @@
             List<ClassObj> classObjs = settingItem.mCalibration.mClassObjs;
             List<ClassObj> classObjsBak = mCalibrationBackup.mClassObjs;
 
+            recordStep(-1);
             classObjs.Clear();
             for (int i = 0; i < classObjsBak.Count; i++)
             {
@@ -564,6 +646,8 @@
             {   
                 SiteSettingItem settingItem = mUdpDisplay.GetCurrentSetting();
                 List<ClassObj> classObjs = settingItem.mCalibration.mClassObjs;
+                // Count is the row that the new class is about to take.
+                recordStep(classObjs.Count);
                 classObjs.Add(dlg.mClassObj);
 
                 mUdpDisplay.updateCalibration();
@@ -594,6 +678,7 @@
             // The index is read before the selection is cleared, because clearing it empties
             // SelectedIndices.
             int index = mClassTable.SelectedIndices[0];
+            recordStep(index);
             mClassTable.SelectedIndices.Clear();
             classDetailClear();
             mClassDeleteBn.Enabled = false;
@@ -613,6 +698,7 @@
             int index = mClassTable.SelectedIndices[0];            
             List<ClassObj> classObjs = mUdpDisplay.GetCurrentSetting().mCalibration.mClassObjs;
             ClassObj obj = classObjs[index];
+            recordStep(index);
             // Combo index 0 ("Include") maps to false and index 1 ("Exclude") to true, the same
             // mapping updateClassGui uses for the row text.
             obj.mFilterEnabled = (mClassFilterCb.SelectedIndex == 0 ? false : true);
@@ -634,8 +720,117 @@
             mVideoAnalyticManager.PauseVideo(mEngId, mIsVideoPaused);            
         }
 
+        /// <summary>
+        /// Handles Ctrl+Z and Ctrl+Y for the whole wizard, whichever control has the focus. Both
+        /// are consumed even when there is nothing to undo or redo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                moveStep(mUndoSteps, mRedoSteps);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                moveStep(mRedoSteps, mUndoSteps);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Clones the live calibration for the history, marked with the page now shown. It must be
+        /// called before the edit is made.
+        /// </summary>
+        private EditStep captureStep(int classIdx)
+        {
+            Calibration calibration = mUdpDisplay.GetCurrentSetting().mCalibration;
+            return new EditStep(calibration.clone(), mTabControlMain.SelectedTab, classIdx);
+        }
+
+        private void pushStep(EditStep step)
+        {
+            mUndoSteps.Push(step);
+            // The undone states do not contain the new edit, so going forward to one of them would
+            // lose it.
+            mRedoSteps.Clear();
+        }
+
+        private void recordStep(int classIdx)
+        {
+            pushStep(captureStep(classIdx));
+        }
+
+        /// <summary>
+        /// Takes the newest step from source, makes its calibration live and leaves the replaced
+        /// state on target. Undo and redo differ only in which history is the source.
+        /// </summary>
+        private void moveStep(Stack<EditStep> source, Stack<EditStep> target)
+        {
+            // While a calibration button is held, the timer keeps changing the live values, so the
+            // history stays as it is until the release.
+            if (mCaliPressStep != null || source.Count <= 0)
+            {
+                return;
+            }
+
+            EditStep step = source.Pop();
+            SiteSettingItem siteSetting = mUdpDisplay.GetCurrentSetting();
+            int oldClassCount = siteSetting.mCalibration.mClassObjs.Count;
+            target.Push(new EditStep(siteSetting.mCalibration.clone(), step.mPage, step.mClassIdx));
+
+            // Cleared before the swap so the selection handler never looks up a row that the
+            // other class list does not have.
+            mClassTable.SelectedIndices.Clear();
+            classDetailClear();
+            mClassDeleteBn.Enabled = false;
+
+            siteSetting.mCalibration = step.mCalibration;
+            mUdpDisplay.updateCalibration();
+
+            showStep(step, oldClassCount);
+        }
+
+        /// <summary>
+        /// Brings the wizard to the place of a step whose calibration has just become live.
+        /// </summary>
+        private void showStep(EditStep step, int oldClassCount)
+        {
+            // Checked raises the radio handlers. The live flag already has the same value, so they
+            // record no step.
+            if (step.mCalibration.mEnabled)
+            {
+                mObjFilterEnableBn.Checked = true;
+            }
+            else
+            {
+                mObjFilterDisableBn.Checked = true;
+            }
+
+            if (mTabControlMain.SelectedTab != step.mPage)
+            {
+                // Raises onTabChanged, which refreshes the page.
+                mTabControlMain.SelectedTab = step.mPage;
+            }
+            else
+            {
+                onTabChanged(null, null);
+            }
+
+            // A shorter list means the class of this step is gone again, either an undone addition
+            // or a repeated delete, so there is no row to select.
+            if (step.mClassIdx >= 0 && step.mCalibration.mClassObjs.Count >= oldClassCount)
+            {
+                mClassTable.SelectedIndices.Add(step.mClassIdx);
+                mClassTable.Focus();
+            }
+        }
+
         private void mCaliRestoreBn_Click(object sender, EventArgs e)
         {
+            recordStep(-1);
+
             // The live calibration is reset through its own resetCalibration rather than from the
             // backup. The result is then pushed to the display, and the read-only boxes are
             // refreshed.
